The hardware summary tile carries a list of items, and it already subscribes to change notifications from the collection bound to that list. Nothing happens when one arrives, though: an item added outside the visible rows stays out of sight until someone scrolls to it by hand.

Let a host ask the tile, in code or by binding, to keep newly added items in view. This should be off by default, so existing tiles behave as they do now. When it is on, the list should not move while the mouse pointer is over it, because someone may be reading older rows.

The tile passes its ItemsSource straight to dataListView and separately attaches its own CollectionChanged handler to the same collection. That handler has an empty body. The subscription is carefully moved from the old collection to the new one, yet the notification it delivers is thrown away. The list itself shows additions, but nothing in this control moves the view to them.

The need follows from that. Suppose the list holds 40 rows, the tile has room for 10, and the view rests at the top. When row 41 is appended, the handler runs, does nothing and returns, so the view still shows rows 1 to 10. For a tile meant to highlight a reading, the row that has just arrived is a sensible one to show, and today only a manual scroll reaches it.

The handler is the natural place to act, because it already runs at the right moment and its arguments say what changed. The alternative is for each host to subscribe to its own collection and reach into the tile for the list element. That would duplicate the subscription handling that OnItemsSourceChanged already does, and it would tie hosts to an inner element name. An option on the tile keeps that knowledge inside it.

I make the option a dependency property, FollowNewItems, because every other setting on this control is one and hosts expect to bind them. It defaults to false. The monitor control that fills these tiles assigns ItemsSource along with the title, value and unit, and it knows nothing of the option, so its lists must keep their scroll position as before. Anyone who wants the new behaviour opts in.

Timing is the part that is easy to get wrong. OnItemsSourceChanged attaches this control's handler before it hands the collection to dataListView, so the tile probably hears about an addition before the list's own view of the collection does. Scrolling directly inside the handler could then ask for a row the list does not know yet. I therefore only record the target in the handler and do the scrolling later through the dispatcher, when the list has caught up.

I choose Background priority for that deferred call. It ranks below data binding, rendering and input, so the row has had its chance to be laid out and a busy collection does not hold up the user's clicks. It also allows coalescing: while one scroll is queued, further additions only replace the target. If items A, B and C arrive within one dispatcher turn, a single scroll runs, and it goes to C.

The target is the added item and not simply the end of the list. A collection that inserts its newest entry at index 0 is just as legitimate as one that appends, and jumping to the bottom there would show the oldest row. With rows B and A in the list and C inserted at the front, the handler takes C from NewItems and the list scrolls to the top, where C sits. For a batch I take the last element of NewItems.

Some changes carry no item to aim at. A Reset, which a collection may raise after a bulk load, has no NewItems, and neither does a fresh ItemsSource assignment or the moment the option is switched on. In those three cases I queue a null target, which is resolved to the last row when the scroll actually runs. Resolving late matters, because a collection that clears itself and then refills would look empty if I asked too early. If it is still empty by then, the call returns without touching the list.

Remove, Replace and Move are left alone. None of them adds a row, so moving the view would only be a distraction. A related case is an item that is added and then removed again before the deferred call runs. The target is no longer among the list's items, so I leave the view where it is and do not guess at a substitute row.

Threads need care because the handler is harmless today on any thread. If it began by reading FollowNewItems, a collection raising its event on a worker thread would get an exception from the property read, even in tiles that never turned the option on. So the handler first checks whether it is on the dispatcher's thread and, if not, repeats the same call there. This also means the queued flag and the target are only touched on the UI thread and need no lock.

The pointer check belongs in the deferred call as well, not in the handler, since what counts is where the mouse is when the list is about to move. If the pointer is over dataListView, that scroll is dropped and not retried later. The next addition after the pointer leaves brings the list back to the newest row. I considered remembering the missed target and scrolling on mouse leave, but that needs another event subscription and makes the list jump at a moment when nothing has arrived. The option itself is read again at the same point, so turning it off cancels a scroll already waiting.

Sources without notifications keep working. An array assigned to ItemsSource is still accepted and still not observed. With the option on, the assignment itself brings its last row into view, and later changes to the array go unnoticed, as they do now. The selection is not involved either, because ScrollIntoView moves the view without selecting anything.

Two remarks on reach. Bringing a row into view may also travel to a scrolling container around the tile, so a page of many following tiles probably deserves a look on screen before a host enables the option widely. That is one more reason for it to be opt-in. The header comment describes what assigning ItemsSource does, so it should also say what the subscription is now used for.

A test on an STA thread with a pumped dispatcher can pin this down. With the option off, appending to an ObservableCollection leaves the scroll offset unchanged. With it on, appending row 41 makes that row visible, and inserting at index 0 shows the first row. Switching the option on over a filled list shows its last row, clearing the collection raises nothing, and removing a row moves nothing. A notification raised from a worker thread must not throw from this handler, whichever way the option is set.

@@ -6,14 +6,18 @@
  * brush's visual. Setting ItemsSource moves a CollectionChanged subscription from the old
  * collection to the new one whenever either raises change notifications. The title, value, unit
  * and device id properties have no callbacks and only store what is bound to them.
+ * With FollowNewItems set, that subscription is used to scroll the list to items as they are
+ * added; the scroll is queued on the dispatcher and skipped while the mouse is over the list.
  */
 using Norrano.EasyTune.Common;
+using System;
 using System.Collections;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace EasyTune.Features.CustomUserControls
 {
@@ -56,6 +60,14 @@
         public static readonly DependencyProperty ItemsSourceProperty =
             DependencyProperty.Register("ItemsSource", typeof(IEnumerable), typeof(HardwareComponentEmphasisSummaryUserControl),
                 new PropertyMetadata(new PropertyChangedCallback(OnItemsSourcePropertyChanged)));
+
+        /// <summary>
+        /// Defaults to false, so the list keeps its scroll position unless a host asks for new
+        /// items to be kept in view.
+        /// </summary>
+        public static readonly DependencyProperty FollowNewItemsProperty =
+            DependencyProperty.Register("FollowNewItems", typeof(bool), typeof(HardwareComponentEmphasisSummaryUserControl),
+                new PropertyMetadata(false, new PropertyChangedCallback(OnFollowNewItemsChanged)));
         #endregion Fields
 
         public HardwareComponentEmphasisSummaryUserControl() {
@@ -101,6 +113,19 @@
             get { return (IEnumerable)GetValue(ItemsSourceProperty); }
             set { SetValue(ItemsSourceProperty, value); }
         }
+
+        /// <summary>
+        /// Gets or sets whether the list scrolls to items as they are added to ItemsSource.
+        /// The list is left alone while the mouse pointer is over it.
+        /// </summary>
+        public bool FollowNewItems {
+            get { return (bool)GetValue(FollowNewItemsProperty); }
+            set { SetValue(FollowNewItemsProperty, value); }
+        }
+
+        // State of the queued scroll; both fields are touched on the UI thread only.
+        private bool isScrollQueued = false;
+        private object scrollTarget = null;
 
 
         #region Methods
@@ -143,9 +168,107 @@
 
             this.dataListView.ItemsSource = newValue;
 
-        }
-
+            if (this.FollowNewItems) {
+                // Also replaces a target still waiting from the old collection.
+                this.QueueScroll(null);
+            }
+
+        }
+
+        /// <summary>
+        /// Queues a scroll to the items that were just added, if FollowNewItems is set. Removed,
+        /// replaced and moved items leave the scroll position alone.
+        /// </summary>
         void newValueINotifyCollectionChanged_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            // A collection may raise this on a worker thread, where reading a dependency property
+            // throws; the same call is then repeated on the UI thread.
+            if (!this.Dispatcher.CheckAccess()) {
+                this.Dispatcher.BeginInvoke(
+                    new NotifyCollectionChangedEventHandler(this.newValueINotifyCollectionChanged_CollectionChanged),
+                    sender, e);
+                return;
+            }
+
+            if (!this.FollowNewItems) {
+                return;
+            }
+
+            switch (e.Action) {
+                case NotifyCollectionChangedAction.Add:
+                    if (e.NewItems.Count > 0) {
+                        this.QueueScroll(e.NewItems[e.NewItems.Count - 1]);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset does not say which items are new, so aim at the last one.
+                    this.QueueScroll(null);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Switching the option on brings the last item into view at once instead of waiting for
+        /// the next one to be added.
+        /// </summary>
+        private static void OnFollowNewItemsChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
+            HardwareComponentEmphasisSummaryUserControl control;
+
+            control = sender as HardwareComponentEmphasisSummaryUserControl;
+            if (control == null) {
+                return;
+            }
+
+            if ((bool)e.NewValue) {
+                control.QueueScroll(null);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the item to show and queues one scroll for it. Further calls made before that
+        /// scroll runs only replace the item.
+        /// </summary>
+        /// <param name="item">The item to show, or null for the last item in the list.</param>
+        private void QueueScroll(object item) {
+            this.scrollTarget = item;
+            if (this.isScrollQueued) {
+                return;
+            }
+
+            // This control's handler is attached before the list gets the collection, so the list
+            // may not know a new item yet; scrolling has to wait until it has caught up.
+            this.isScrollQueued = true;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(this.ScrollToTarget));
+        }
+
+        /// <summary>
+        /// Runs the queued scroll, unless the option was switched off meanwhile or the mouse
+        /// pointer is over the list.
+        /// </summary>
+        private void ScrollToTarget() {
+            object target = this.scrollTarget;
+            this.scrollTarget = null;
+            this.isScrollQueued = false;
+
+            if (!this.FollowNewItems || this.dataListView.IsMouseOver) {
+                return;
+            }
+
+            ItemCollection items = this.dataListView.Items;
+            if (items.Count == 0) {
+                return;
+            }
+
+            if (target == null) {
+                target = items[items.Count - 1];
+            }
+            else if (!items.Contains(target)) {
+                // The item was removed again before the scroll ran.
+                return;
+            }
+
+            this.dataListView.ScrollIntoView(target);
         }
 
         /// <summary>
